The performance parameter selection dialog offers every supported parameter that is not yet selected in one list, with no way to search it. When the report types support many parameters, the user has to scroll through the whole list to find one. Please add a labelled text box at the bottom left of the dialog that narrows the available list as the user types, matching either the displayed text or the raw parameter name, ignoring case. The chosen parameters and their order must never be affected by typing, and clearing the box must bring every unselected parameter back.

When the dialog loads, it builds two lists of wrapped names. `allReportPara` holds the supported parameters with the saved ones taken out by `Except`, and `hasAddSelectedItems` holds the saved ones. Both go to `ctrlSelection.SetItems` in full, and from then on the user works with whatever the control shows. Both lists are local variables, so once loading finishes the form itself has no record of which parameters exist. That is the gap I have to close before any narrowing is possible.

The need is about finding things. The available list is as long as the report types make it, and the buttons in the dialog add, insert, remove or move entries, confirm or cancel, while nothing helps locate an entry. Someone who knows they want one particular parameter still reads down the list. A text box that narrows the available side as they type is the smallest thing that solves this, and it leaves the way parameters are added and ordered alone.

The important rule is that only the available side is narrowed. The selected side is what gets saved on OK, and I know that `PerformanceVerifyForm` also reads `GetSelectedParameters` from the dialog to decide what to show. If typing hid a selected entry by leaving it out of the list given to the control, that entry would silently disappear from the saved choice. So the handler reads the current selection from the control, passes all of it back in the same order, and recomputes only the first list.

To recompute the available list I keep a new `allItems` field, filled during load with `allReportPara` followed by `hasAddSelectedItems`. The saved items have to be in it, because the user can take one out of the selection and must then be able to find it again. Remembering only the initial available list would be simpler, but a saved parameter that had been deselected would vanish at the next keystroke. Deriving the list from everything known minus what is currently selected avoids tracking each move the user makes.

A concrete case: the supported names are WBC, RBC and HGB, and RBC is saved. At present the control gets WBC and HGB as available and RBC as selected, and that is all the user can work with. After the change the same lists appear on load, and `allItems` holds WBC, HGB, RBC. Typing "bc" leaves WBC as available, provided the displayed text of HGB does not contain those letters, while RBC stays selected even though it matches too. Clearing the box gives WBC and HGB again.

A second case covers moves made while the box has text in it. With "hg" typed, the user adds HGB, then takes RBC out of the selection and clears the box. The selection is then HGB alone, and the available list is WBC followed by RBC. Both moves survive because the handler asks the control for its present selection each time instead of relying on what was loaded. RBC comes last because saved items sit after the others in `allItems`, which seems an acceptable order for something the user has just taken out.

For matching I compare the typed text with both `Name` and `ToString()`. The displayed text is what the user sees, so it has to count, and it is probably localized, so a culture-aware comparison that ignores case suits it. The raw name is an identifier, so an ordinal comparison that ignores case is right there. Including it lets someone type a short code even when the screen shows a translated word, and it keeps an item reachable if its displayed text turns out to be blank.

The typed text is trimmed first, so a stray space does not empty the list. An empty filter needs no separate branch, because `IndexOf` with an empty string returns 0, which satisfies the test for every item. Text that matches nothing gives an empty available list with the selection intact, and that is the honest answer. One small oddity is a name saved twice: since I exclude by name, taking out one of the two copies keeps that name off the available side at the next keystroke while the other copy is still selected. That seems harmless.

The handler relies on `SetItems` replacing both lists rather than appending to them. The name suggests it does, but loading calls it only once, so this still has to be checked in the control. I also copy the result of `GetSelectedItems` with `ToList()` before handing it back. If the control returned its own internal list and cleared it inside `SetItems`, the selection would otherwise be wiped by its own argument. Any highlighted row or scroll position in the control may be reset on a keystroke, which I accept for a list that is changing anyway.

For the layout, the bottom row has free space to the left of the OK button, so the label and the box go there and neither the control nor the buttons have to move. Both are anchored to the bottom left, so they stay in place when the form grows. The box ends at x = 326, short of the OK button if that sits on the right-hand side as I expect. The label has a fixed width and trims with an ellipsis, since translations differ in length and must not run under the box.

For the label text I reuse `IDS_TABLEREVIEW_NAME_COLUMN`, the same resource the control's column header already uses. A new resource id would need entries in every language file and would probably show up as a bare id until they existed. Repeating the header's wording also tells the user which column the box searches. The text is set in `LoadCtrlsText` next to the others, so it follows the current language.

A test should pin down three things. Typing text that a selected parameter does not match must leave `GetSelectedParameters` with the same names in the same order. A saved parameter taken out of the selection must be offered again once the box is cleared. And a filter in the other letter case, or with spaces around it, must find the same items as the plain one. Opening the dialog and pressing OK without typing never reaches the handler, so that path should behave as it does today.

@@ -6,7 +6,8 @@
  * ParameterSelectionItem so the control keeps the raw name while offering a localized text. OK
  * reads the selection back as names, replaces the specification's parameter list and sets
  * DialogResult to OK. Cancel only sets DialogResult. A save that finds no specification or returns
- * false is only written to the trace log.
+ * false is only written to the trace log. The filter box narrows the available list by localized
+ * text or raw name and never changes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
         /// the report types collection.
         /// </summary>
         private ReportType[] reportTypes = new ReportType[] { };
+
+        /// <summary>
+        /// every parameter known to the form, selected or not, used to rebuild the available list.
+        /// </summary>
+        private List<ParameterSelectionItem> allItems = new List<ParameterSelectionItem>();
 
         /// <summary>
         /// Initializes a new instance of the PerformanceParametersSelectionForm class.
@@ -121,6 +127,8 @@
             this.btnCancel.Text = ResManager.GetStrOrId("IDS_CANCEL");
 
             this.ctrlSelection.SetItemColumnHeaderText(ResManager.GetStrOrId("IDS_TABLEREVIEW_NAME_COLUMN"));
+            // The filter searches the name column, so it carries the same text as its header.
+            this.lblFilter.Text = ResManager.GetStrOrId("IDS_TABLEREVIEW_NAME_COLUMN");
         }
 
         /// <summary>
@@ -172,6 +180,9 @@
              var hasAddSelectedItems = hasAddSelected
                 .Select(p => new ParameterSelectionItem(p)).ToList();
 
+            // Saved items are kept too, so one that the user deselects can be found again.
+            this.allItems = allReportPara.Concat(hasAddSelectedItems).ToList();
+
             // The available list goes first and the already-saved list second; swapping them would
             // show the saved parameters as unselected.
             this.ctrlSelection.SetItems(allReportPara.Cast<ICollectionSelectionControlItem>().ToList(),                 
@@ -217,6 +228,30 @@
         }
 
         /// <summary>
+        /// Filter text changed event handler. Narrows the available parameters only.
+        /// </summary>
+        /// <param name="sender">event sender.</param>
+        /// <param name="e">event parameters.</param>
+        private void OnTxtFilterTextChanged(object sender, EventArgs e)
+        {
+            string filter = this.txtFilter.Text.Trim();
+
+            // Copied, so that the control never gets its own list back as an argument.
+            List<ICollectionSelectionControlItem> selectedItems = this.ctrlSelection.GetSelectedItems().ToList();
+            List<string> selectedNames = this.GetSelectedParameters();
+
+            // An empty filter is found in every name, so clearing the box restores the full list.
+            var availableItems = this.allItems
+                .Where(item => !selectedNames.Contains(item.Name))
+                .Where(item => item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || item.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            this.ctrlSelection.SetItems(
+                availableItems.Cast<ICollectionSelectionControlItem>().ToList(),
+                selectedItems);
+        }
+
+        /// <summary>
         /// OK button click event handler.
         /// </summary>
         /// <param name="sender">event sender.</param>
@@ -263,6 +298,8 @@
         private CollectionSelectionControl ctrlSelection;
         private MRButton btnOK;
         private MRButton btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         /// <summary>
         /// Initializes every components and forms.
@@ -320,6 +357,27 @@
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new System.EventHandler(this.OnBtnCancelClick);
 
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.lblFilter.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.lblFilter.AutoEllipsis = true;
+            this.lblFilter.BackColor = Color.Transparent;
+            this.lblFilter.Location = new Point(12, 477);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(88, 24);
+            this.lblFilter.Text = "#名称";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.txtFilter.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.txtFilter.Location = new Point(106, 475);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(220, 29);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.OnTxtFilterTextChanged);
+
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(600, 524);
             this.MinimumSize = new Size(600, 524);
